Emptying the search box brings the full example tree back, but the tree does not show which experiment is current. An experiment picked from the search results can sit inside a collapsed group, and the experiment chosen before it can still be marked as selected, so the tree and the details disagree.

When the full tree returns, the current experiment should be the only experiment marked as selected, and every network and group above it should be open. What counts as the current experiment, and how results are listed during a search, should stay the same.

The model keeps two records of the selection: the SelectedLeaf property and the IsSelected flag on each leaf. The link between them runs one way. Selecting a leaf executes ParentModel.SelectedLeaf = this, but the SelectedLeaf setter only stores the value and raises its notification. It never touches the leaf that was current before, so nothing in the model stops two leaves from carrying the flag at once. A view with a two-way binding probably clears the old flag while both items are on screen, but during a search the old leaf may have no item on screen at all.

The second half of the problem is in Search. When the keyword is null or empty, it clears DisplayedTree, calls CopyTree and returns. Nothing there looks at SelectedLeaf, so a leaf chosen from the flat result list goes back to wherever it lives in the hierarchy, and the branches above it stay as they were. If one of them is collapsed, the user sees a tree with no sign of the experiment whose details are on display.

Take a network N with group G holding E1 and group H holding E2, where N and G are expanded, H is collapsed and E1 is current. The user searches, picks E2 and then empties the keyword. Going by the present lines alone, SelectedLeaf is E2, E1.IsSelected is still true because the setter leaves it alone, and H.IsExpanded is still false. With the new lines, picking E2 sets E1.IsSelected to false, and emptying the keyword sets H.IsExpanded and N.IsExpanded to true and leaves E2.IsSelected true.

I put the deselection in the SelectedLeaf setter because every change of current leaf goes through it, whether it starts from a leaf's flag or from code assigning the property. The setter stores the new value first, then clears the flag on the previous leaf if that is a different object, then raises the notification. The model is therefore consistent by the time a listener reacts. There is no loop: the leaf only writes back to the model when its flag becomes true, and here it becomes false. Assigning the same leaf again skips the deselection, which matters because otherwise a leaf would switch itself off while being selected.

For opening the tree I considered the existing first-leaf walk, but it answers another question: it stops at the first branch containing any leaf and collapses the branches before it. Using it here would lose the user's expansion state and reveal the wrong experiment. A small recursive search for one particular leaf is a better fit. It expands a branch only when the leaf is in that branch or below it, and leaves every other branch alone. Giving each leaf a parent reference would also work, but it adds state to maintain for something needed only when a search ends.

Order matters in Search. The flag is set again after the refill, because clearing the displayed collection may make a bound view drop the selection and write false back to the leaf. Reasserting it last means the returning tree has the final word. This also covers a search abandoned without picking anything: the Search Result branch takes the selection during the search, and the earlier leaf gets it back afterwards.

There are a few edges. If no experiment was ever selected, SelectedLeaf is null and the restore step does nothing more. If the leaf is not found in Tree, the walk returns false and no flag changes. Emptying an already empty search also reopens the path to the current leaf, even if the user collapsed it, and raises SelectedLeaf's notification again with the same value. That seems acceptable to me, since SimulationExample.xaml.cs assigns Model.SelectedLeaf as its data context and would get the same object. Flags on branches are outside this change; only leaves are made exclusive.

A test should build the N, G, H example, run a search that finds E2, select E2, and then pass an empty keyword. It should check that E2 is the current leaf, that it alone has IsSelected true, and that N and H are expanded. A second case should search and clear without picking anything and expect E1 to be current and flagged. A third should include an unrelated collapsed group and confirm that it stays collapsed.

@@ -179,7 +179,8 @@
                     // Selecting a leaf pushes it into the owning model, so ParentModel must be set
                     // before IsSelected becomes true; ReadExperiment sets it in the initializer.
                     // Deselecting does not clear SelectedLeaf, so the model keeps pointing at the
-                    // last selected leaf.
+                    // last selected leaf. The model in turn clears the flag of the leaf that was
+                    // selected before this one.
                     ParentModel.SelectedLeaf = this;
                 }
                 OnPropertyChanged(nameof(IsSelected));
@@ -233,7 +234,18 @@
         public Leaf SelectedLeaf
         {
             get { return _SelectedLeaf; }
-            set { _SelectedLeaf = value; OnPropertyChanged(nameof(SelectedLeaf)); }
+            set
+            {
+                var previous = _SelectedLeaf;
+                _SelectedLeaf = value;
+                // Only one leaf may be marked as selected. The previous leaf can be absent from
+                // DisplayedTree during a search, so the view cannot be relied on to deselect it.
+                if (previous != null && previous != value)
+                {
+                    previous.IsSelected = false;
+                }
+                OnPropertyChanged(nameof(SelectedLeaf));
+            }
         }
 
         public string Header
@@ -302,6 +314,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Expands every branch on the path to the given leaf and returns true when the leaf is
+        /// found. Branches that do not contain it keep their expansion state.
+        /// </summary>
+        private bool ExpandPathToLeaf(IEnumerable<Branch> branches, Leaf leaf)
+        {
+            foreach (var branch in branches)
+            {
+                if (branch.Leaves.Contains(leaf) || ExpandPathToLeaf(branch.Branches, leaf))
+                {
+                    branch.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -568,7 +597,8 @@
         }
 
         /// <summary>
-        /// A null or empty keyword restores the full tree. Otherwise results are flattened into a
+        /// A null or empty keyword restores the full tree, with SelectedLeaf marked as selected and
+        /// the branches above it expanded. Otherwise results are flattened into a
         /// single expanded Search Result branch with no group structure, and SelectedLeaf is left
         /// as it was, even if that leaf is not among the results.
         /// </summary>
@@ -579,6 +609,12 @@
             {
                 DisplayedTree.Clear();
                 CopyTree();
+                // Done after the refill, because clearing DisplayedTree can make a bound view
+                // deselect the leaf.
+                if (SelectedLeaf != null && ExpandPathToLeaf(Tree, SelectedLeaf))
+                {
+                    SelectedLeaf.IsSelected = true;
+                }
                 return;
             }
 
